The mission tests spell out the same things again and again. The paths of the mission, mail and confirmation windows are written in full in several tests, the long lookup of the player's money is repeated wherever a reward or a cost is checked, and whether a mission is still in a window's list is asked by comparing a row path with null. If a window is renamed, each copy has to be found, and the waits are hard to read. Please have each of these stated once and the tests read plainly. Every check, wait time and failure message must stay as it is.

The five tests here each carry their own copies of a few facts. The path of the common missions window is written out in TakingAFinishedMissionsRewardRaisesTheCitysMoney and twice more in GoOnAnOpenMissionOpensItsBuildingsWindow. The daily window is written twice in its one test, the offers window once in each of the two offer tests, the mail window twice, and the confirmation dialog twice in two neighbouring lines. Some tests put the path in a local called window and others do not, so there is not even one habit to follow.

The second repeated thing is DataManager.Instance.data_playerResource.GetResourceNum(1). It stands in both reward tests as the value before and again inside the wait, and in the reload test as the value before and in the final comparison. That is six times, and the bare 1 never says that it means money. Only the variable name next to it does. In the waits the call takes up so much of the line that the actual condition, the amount having risen by 500 or 800, is easy to miss.

The third is the question whether a window still lists a mission. It is asked as Row(window + Grid, name) compared with null, once in each reward test and twice in the reload test, once with each sign. The row path itself is of no interest there, only whether it exists. A reader has to turn the null comparison into "listed" or "not listed" each time, and in the reload test has to keep two opposite ones apart on a single line.

The constants at the top already show how this file deals with such things: Camera, CityMain and Grid are path pieces, and Common, Daily and Offers name the buttons. So I add constants for the four windows beside them, one for the confirmation dialog, a Money property and a Listed method. The class then has a button name and a window name for each kind of mission, and the call Open(Common, CommonWindow, ...) reads as a pair.

One detail needs care: the trailing slash. Camera and CityMain end in one, while Grid begins with one, and Close is given the window path without a slash. The window constants therefore have no slash at the end, and I say so in a comment. The dialog is only ever used as a prefix for something inside it, so Confirm ends in a slash as CityMain does. For the mail window the check becomes MailWindow + Grid + "MailItem0000", which comes out as "QH UI Root/Camera/QHUI_Mail(Clone)/ScrollView/Grid/MailItem0000", character for character the path looked up today.

Money has to be a property that reads afresh each time, not a stored value. The waits depend on the number changing while the game runs, so the condition must ask again at every evaluation. The tests keep their local money as the amount before anything is clicked, so money and Money sit side by side: the one is the starting amount, the other the amount now. That difference of one capital letter could trip someone, but the local is already called that, and money + 500 against Money reads well enough.

Take the storehouse mission with a player who has 1000. Today the test remembers 1000, clicks the reward button and waits up to 10 until GetResourceNum(1) is 1500 and Row gives null for "Build a storehouse". Afterwards it remembers 1000 from Money and waits, with the same limit, until Money is 1500 and Listed is false for that mission. If the money rises but the row stays, both forms keep waiting and then fail with "the reward was not taken".

For the reload test, the same 1000 has to become 500. Today the wait asks for a row for "Scout the pass" and none for "Escort the grain", and then the amount is compared with money - 500. With the new names the wait is Listed for the first and not Listed for the second, in the same order and with the same short circuit, and the comparison is Assert.Equal(money - 500, Money). The question text with its 500 silver is still compared literally, since it is what the player sees.

I considered going further and putting the whole taking of a reward into one helper, because the two reward tests have the same shape. I decide against it. They fail with different messages, and one looks at the row's labels between opening and clicking while the other clicks at once. A helper would need the row, the window, the name, the amount and the message, and the tests would say less about what they do. It would also tempt me to read the starting amount only after the window is open, which is a slightly weaker check than now.

I also leave the looks into the server's state alone. The lock blocks check missions, resources and offers on the host's side, and player.resources[1] is the server's own number, not the client's. Routing that through Money would compare the client with itself and lose the point of the check. The city label is likewise still compared as text with the sum, with its own limit of 5.

Nothing new needs a test of its own, as these are tests and the helpers are exercised by them. What has to hold is that the same five facts run with the same assertions, limits and messages, and that the paths are equal to the old ones. The new members are private to the class, so no other file can depend on them. Row already gives a value that is compared with null and GetResourceNum(1) is already assigned to an int, so the types of Listed and Money follow from present use, and no import is needed.

@@ -22,6 +22,18 @@
 	const string CityMain = Camera + "QHUI_CityMain(Clone)/";
 	const string Grid = "/ScrollView/Grid/";
 	const string Common = "FuncList/GridVertical/ButtonCommonMission", Daily = "FuncList/GridVertical/ButtonDailyMission", Offers = "ActivityFunc/H_Grid/RandomMission";
+	// The windows, with no slash at the end, as Close takes them.
+	const string CommonWindow = Camera + "QHUI_MissionCommon(Clone)";
+	const string DailyWindow = Camera + "QHUI_MissionDaily(Clone)";
+	const string OffersWindow = Camera + "QHUI_MissionOfferReward(Clone)";
+	const string MailWindow = Camera + "QHUI_Mail(Clone)";
+	const string Confirm = Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/";
+
+	/// <summary>The player's money (resource 1) as the client has it now.</summary>
+	static int Money => DataManager.Instance.data_playerResource.GetResourceNum(1);
+
+	/// <summary>Whether the window lists a mission named so.</summary>
+	static bool Listed(string window, string mission) => Row(window + Grid, mission) != null;
 
 	/// <summary>
 	/// Taps a city main button (a function list one opened by the list's arrow) and gives the row
@@ -40,66 +52,63 @@
 	public void TakingAFinishedMissionsRewardRaisesTheCitysMoney()
 	{
 		Servers.Player player = game.player;
-		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
-		string window = Camera + "QHUI_MissionCommon(Clone)";
-		string row = Open(Common, window, "Build a storehouse");
+		int money = Money;
+		string row = Open(Common, CommonWindow, "Build a storehouse");
 		Assert.Equal("1/1", Text(row + "LabelProgress"));
 		Assert.Equal("X500", Text(row + "Rewards/ResourceIcon(Clone)/LabelNum"));
 
 		Click(row + "ButtonReward");
-		Assert.True(RunUntil(() => DataManager.Instance.data_playerResource.GetResourceNum(1) == money + 500 && Row(window + Grid, "Build a storehouse") == null, 10), "the reward was not taken");
+		Assert.True(RunUntil(() => Money == money + 500 && !Listed(CommonWindow, "Build a storehouse"), 10), "the reward was not taken");
 		lock (game.host.state)
 		{
 			Assert.False(player.missions.ContainsKey(17001));
 			Assert.Equal(money + 500, player.resources[1]);
 		}
-		Close(window);
+		Close(CommonWindow);
 		Assert.True(RunUntil(() => Text(CityMain + "Resources/Money/Label") == (money + 500).ToString(), 5), "the city shows other money");
 	}
 
 	[Fact]
 	public void GoOnAnOpenMissionOpensItsBuildingsWindow()
 	{
-		Click(Open(Common, Camera + "QHUI_MissionCommon(Clone)", "Read your mail") + "ButtonGo");
-		Assert.True(RunUntil(() => GameObject.Find(Camera + "QHUI_Mail(Clone)/ScrollView/Grid/MailItem0000") != null, 10), "no mail window");
-		Assert.Null(GameObject.Find(Camera + "QHUI_MissionCommon(Clone)"));
+		Click(Open(Common, CommonWindow, "Read your mail") + "ButtonGo");
+		Assert.True(RunUntil(() => GameObject.Find(MailWindow + Grid + "MailItem0000") != null, 10), "no mail window");
+		Assert.Null(GameObject.Find(CommonWindow));
 		lock (game.host.state) Assert.True(game.player.missions.ContainsKey(17002));
-		Close(Camera + "QHUI_Mail(Clone)");
+		Close(MailWindow);
 	}
 
 	[Fact]
 	public void AnOpenMissionsRewardCannotBeTaken()
 	{
-		string row = Open(Daily, Camera + "QHUI_MissionDaily(Clone)", "Win a battle");
+		string row = Open(Daily, DailyWindow, "Win a battle");
 		Assert.Equal("0/1", Text(row + "LabelProgress"));
 		Assert.Null(GameObject.Find(row + "ButtonReward"));
 		Assert.Equal("Go", Text(row + "ButtonGo/Label"));
-		Close(Camera + "QHUI_MissionDaily(Clone)");
+		Close(DailyWindow);
 	}
 
 	[Fact]
 	public void TakingAFinishedOffersRewardCountsItDone()
 	{
-		string window = Camera + "QHUI_MissionOfferReward(Clone)";
-		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
-		Click(Open(Offers, window, "Clear the bandits") + "ButtonReward");
-		Assert.True(RunUntil(() => DataManager.Instance.data_playerResource.GetResourceNum(1) == money + 800 && Row(window + Grid, "Clear the bandits") == null, 10), "the offer's reward was not taken");
-		Assert.Equal("1/2", Text(window + "/LabelTimes"));
+		int money = Money;
+		Click(Open(Offers, OffersWindow, "Clear the bandits") + "ButtonReward");
+		Assert.True(RunUntil(() => Money == money + 800 && !Listed(OffersWindow, "Clear the bandits"), 10), "the offer's reward was not taken");
+		Assert.Equal("1/2", Text(OffersWindow + "/LabelTimes"));
 		lock (game.host.state) Assert.Equal(1, game.player.offers[17201][1]);
-		Close(window);
+		Close(OffersWindow);
 	}
 
 	[Fact]
 	public void ReloadingAnOpenOfferPaysForAnother()
 	{
-		string window = Camera + "QHUI_MissionOfferReward(Clone)";
-		int money = DataManager.Instance.data_playerResource.GetResourceNum(1);
-		Click(Open(Offers, window, "Escort the grain") + "ButtonGo");
-		Assert.Equal("Reloading costs 500 silver. Reload?", Text(Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/LabelDescribe"));
-		Click(Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/Grid/Button0000");
-		Assert.True(RunUntil(() => Row(window + Grid, "Scout the pass") != null && Row(window + Grid, "Escort the grain") == null, 10), "the offer was not reloaded");
-		Assert.Equal(money - 500, DataManager.Instance.data_playerResource.GetResourceNum(1));
+		int money = Money;
+		Click(Open(Offers, OffersWindow, "Escort the grain") + "ButtonGo");
+		Assert.Equal("Reloading costs 500 silver. Reload?", Text(Confirm + "LabelDescribe"));
+		Click(Confirm + "Grid/Button0000");
+		Assert.True(RunUntil(() => Listed(OffersWindow, "Scout the pass") && !Listed(OffersWindow, "Escort the grain"), 10), "the offer was not reloaded");
+		Assert.Equal(money - 500, Money);
 		lock (game.host.state) Assert.False(game.player.offers.ContainsKey(17202));
-		Close(window);
+		Close(OffersWindow);
 	}
 }
